The depot credential cache treats every failure as silence. Loading gives the same empty answer whether nothing was ever saved, the file is damaged or belongs to another Windows user, or the computer is not running Windows. A failed save or delete leaves no trace at all. A screen therefore cannot tell the user that the values are not being kept on this computer. Callers should be able to ask the cache how its last load, save or delete turned out. Loading, saving and deleting must otherwise behave as today, and existing implementations of the cache interface must still compile.

The load path has one condition that asks three questions at once: is this Windows, does the file exist, and does it deserialize to a record. If any answer is no, control drops to the final return, which hands back a null account and the empty snapshot. If anything throws on the way, the catch swallows it and control reaches the same return. So at least four different situations collapse into one answer, and the caller has nothing to tell them apart with.

Saving is quieter still. Off Windows the method simply returns. On Windows, an exception while creating the folder, writing the temporary file or moving it into place ends in a catch that holds only a comment, which says the values will come again with the next synchronisation. That is a fair policy for the program, but the user who expects the values to be there at the next start gets no hint that they are not. Delete has the same shape: a file that cannot be removed is left behind and nobody learns of it.

I don't want to change the tolerance itself. A cache that throws at start-up over a damaged file would be worse than one that starts empty. What is missing is a way to ask afterwards. I therefore keep all three operations as they are for their callers and add a readable State to the interface, with an enum whose values separate the cases: Unknown, Unsupported, Empty, Unreadable, Stored, WriteFailed and DeleteFailed.

The obvious alternative is to have Save and Delete return a result and to widen the tuple that Load returns. That breaks every implementer and possibly the deconstruction at call sites. The test project has its own fake that implements this interface with void Save and Delete, and the credential service calls both as plain statements. A separate property leaves those signatures alone. I give it a default body on the interface that answers Unknown, so the fake goes on compiling without a new member, and Unknown is an honest answer for an implementation that does not track anything.

Throwing typed exceptions, or passing the caught exception out, is the other route I reject. A screen needs to choose between a handful of sentences, not to interpret cryptographic or I/O errors, and the exception types that mean "damaged" or "another user" are not something I want callers to depend on.

Inside the class the value lives in a volatile field beside the lock object. All file work happens under that lock, and a screen that only wants to show a status should not wait for a disk write to finish. An enum with the default underlying type can be volatile, so a reader sees the latest completed assignment without taking the lock. I only assign final outcomes, never a provisional one, so a reader cannot catch a misleading intermediate value while a load is still running.

For Load this means splitting the combined condition. Not being on Windows sets Unsupported and returns the empty pair; a missing file sets Empty and returns the same pair. Only then does the file get read. A successful read sets Stored just before returning the account and its values. Everything that is left, whether an exception or a record that deserializes to null, reaches the last return, which now sets Unreadable first. The order of the checks is the same as in the old condition, so the returned values do not move.

Two inputs show the difference. With a path in an existing folder but no file there, Load on Windows today returns null and the empty snapshot; with a file at that path holding the three bytes 1, 2, 3, the deserializer throws, the catch swallows it, and the result is again null and the empty snapshot. With the new lines the returned pairs are identical to before, but State reads Empty after the first call and Unreadable after the second. A file containing just the JSON word null takes the third road: nothing throws, the pattern does not match, and it ends as Unreadable too, which is right, since a file is there and cannot be used.

Save sets Stored only after the move has succeeded, because until then the old file is still the one in place. In the catch it sets WriteFailed. That does not mean the disk is empty: an earlier file may have survived, and a later Load may well read it and report Stored. I say this in the enum's comment, because the property describes the last operation and not a history. Likewise Stored says nothing about whose values they are; the account id in Load's result still answers that.

Delete needs a little care. File.Delete is silent when the file is missing, but it throws when the containing folder does not exist, and that is a harmless case where there is nothing to remove. Setting DeleteFailed in the catch would report a problem on a clean machine. So I decide after the try block by looking at whether the file is still there: present means DeleteFailed, absent means Empty. Off Windows it reports Unsupported, in line with the other two, although the attempt to delete still takes place as it does now.

One limit remains. File.Exists also answers false when access to the path is denied, so such a file counts as Empty and not as Unreadable. The present condition already treats it as absent, and probing further would add I/O for a rare case.

Tests should pin, on Windows, Unknown on a fresh instance, Empty for a missing file, Unreadable for garbage bytes and for the JSON null, Stored after a save and after a second instance loads it, and Empty after a delete, including one whose folder never existed. A save whose target path is an existing directory should give WriteFailed without throwing. Off Windows all three operations should end in Unsupported. Showing the state to the user is a separate step for the screens, and the registration of the cache needs no change since the constructor stays the same.

@@ -21,6 +21,37 @@
     void Save(Guid accountId, DepotCredentialSnapshot snapshot);
 
     void Delete();
+
+    /// <summary>Son Load, Save ya da Delete çağrısının sonucu; bunu izlemeyen önbellek Unknown döner.</summary>
+    DepotCacheState State => DepotCacheState.Unknown;
+}
+
+/// <summary>
+/// Önbelleğin son işlemden sonraki hali; ekranlar kullanıcıya bunu söyleyebilir.
+/// Yalnızca son işlemi anlatır, değerlerin hangi hesaba ait olduğunu söylemez.
+/// </summary>
+public enum DepotCacheState
+{
+    /// <summary>Henüz işlem yapılmadı ya da hal izlenmiyor.</summary>
+    Unknown,
+
+    /// <summary>Bu bilgisayarda değer saklanamaz (Windows değil).</summary>
+    Unsupported,
+
+    /// <summary>Önbellek dosyası yok.</summary>
+    Empty,
+
+    /// <summary>Dosya var ama okunamadı ya da çözülemedi.</summary>
+    Unreadable,
+
+    /// <summary>Değerler diske yazıldı ya da diskten okundu.</summary>
+    Stored,
+
+    /// <summary>Son yazım başarısız oldu; varsa önceki dosya yerinde kalmış olabilir.</summary>
+    WriteFailed,
+
+    /// <summary>Dosya silinemedi, hâlâ yerinde duruyor.</summary>
+    DeleteFailed,
 }
 
 public sealed class DepotCredentialCache : IDepotCredentialCache
@@ -29,6 +60,11 @@
 
     private readonly string _path;
     private readonly object _kilit = new();
+
+    // Kilit beklenmeden okunur; yalnızca kesinleşen sonuç yazılır.
+    private volatile DepotCacheState _durum = DepotCacheState.Unknown;
+
+    public DepotCacheState State => _durum;
 
     public DepotCredentialCache(string? path = null)
     {
@@ -41,8 +77,17 @@
         {
             try
             {
-                if (OperatingSystem.IsWindows() && File.Exists(_path)
-                    && JsonSerializer.Deserialize<Dosya>(File.ReadAllBytes(_path)) is { } dosya)
+                if (!OperatingSystem.IsWindows())
+                {
+                    _durum = DepotCacheState.Unsupported;
+                    return (null, DepotCredentialSnapshot.Empty);
+                }
+                if (!File.Exists(_path))
+                {
+                    _durum = DepotCacheState.Empty;
+                    return (null, DepotCredentialSnapshot.Empty);
+                }
+                if (JsonSerializer.Deserialize<Dosya>(File.ReadAllBytes(_path)) is { } dosya)
                 {
                     var anahtar = ProtectedData.Unprotect(dosya.Anahtar, Entropy, DataProtectionScope.CurrentUser);
                     var acik = new byte[dosya.Veri.Length];
@@ -51,6 +96,7 @@
                         aes.Decrypt(dosya.Nonce, dosya.Veri, dosya.Etiket, acik, dosya.AccountId.ToByteArray());
                     }
                     var items = JsonSerializer.Deserialize<Dictionary<string, DepotCredentialValue>>(acik) ?? new();
+                    _durum = DepotCacheState.Stored;
                     return (dosya.AccountId, new DepotCredentialSnapshot(items));
                 }
             }
@@ -58,6 +104,7 @@
             {
                 // bozuk/çözülemeyen önbellek boş kabul edilir.
             }
+            _durum = DepotCacheState.Unreadable;
             return (null, DepotCredentialSnapshot.Empty);
         }
     }
@@ -66,6 +113,7 @@
     {
         if (!OperatingSystem.IsWindows())
         {
+            _durum = DepotCacheState.Unsupported;
             return;
         }
         lock (_kilit)
@@ -86,10 +134,12 @@
                 // Geçici dosyaya yazılıp taşınır; yarıda kalan yazım eski dosyayı bozmaz.
                 File.WriteAllBytes(_path + ".tmp", JsonSerializer.SerializeToUtf8Bytes(dosya));
                 File.Move(_path + ".tmp", _path, overwrite: true);
+                _durum = DepotCacheState.Stored;
             }
             catch
             {
                 // diske yazılamazsa değerler sonraki eşitlemede yeniden gelir.
+                _durum = DepotCacheState.WriteFailed;
             }
         }
     }
@@ -106,6 +156,10 @@
             {
                 // silinemeyen önbellek başka hesapta açılışta atılır (hesap kimliği tutmaz).
             }
+            // Klasör hiç yoksa File.Delete hata verir ama silinecek dosya da yoktur; sonuca dosyaya bakılarak karar verilir.
+            _durum = !OperatingSystem.IsWindows() ? DepotCacheState.Unsupported
+                : File.Exists(_path) ? DepotCacheState.DeleteFailed
+                : DepotCacheState.Empty;
         }
     }
 
